The match test helpers can pass or fail for the wrong reasons. Solve re-reads the current GameManager on every pass. If the next puzzle loads while it waits, it goes on solving that puzzle too. If the round scene has already replaced the puzzle, it reads a null. When 40 moves fail to win, it says nothing. PlayRound and Turn leave the static out-of-time flag set after they finish, so a later session can end its first puzzle early. Each solve should end exactly its own puzzle and fail clearly otherwise, and no helper should leave that flag behind.

Solve keeps the GameManager it finds at the start in `solving`, but its move loop does not use it. The loop condition is `!Play.Find<GameManager> ().won`, which asks whichever GameManager is current on that pass. The comment explains that it looks the manager up again because a won puzzle gives way to a new scene. That is the cause of the trouble. Once the won puzzle's scene has been replaced, the lookup no longer describes the puzzle Solve set out to finish.

Two things can follow from a replacement that happens during one of the "wait 0.3" or "wait 0.5" steps. If the next puzzle is already loaded, the new GameManager has `won` false. The loop then finds an open square on the new board and keeps dragging. One call to Solve can therefore take up part or all of a second puzzle. If the won puzzle was the last of the round, the new scene is BetweenRoundScene. The lookup then probably yields null, and reading `.won` fails with a null reference instead of a test message.

Here is an example under the present lines. PlayRound is called with 2 puzzles. On i = 1 the flag is false, and the first puzzle is won during a 0.3 s wait. The next PlayScene comes up within that wait. The condition reads the new manager's `won`, which is false, so Solve drags letters onto puzzle 2. The wait loop afterwards sees a manager other than `solving` at once and returns. On i = 2 PlayRound sets `outOfTime` to true and calls Solve again. That call may start on puzzle 3, or on puzzle 2 already half filled. The score then counts more words than the round was meant to have. The per-turn label checks in PlayersTakeTurnsUntilRoundThreeOfBoth still pass, because they compare against that same inflated number.

The fix is to tie the loop to the puzzle it started on. The condition becomes `ReferenceEquals (Play.Find<GameManager> (), solving) && !solving.won`. The loop now runs only while the starting manager is still current and not yet won, and it stops the moment the scene moves on, whether to a new puzzle or to the round's end. Because `&&` short-circuits, `solving.won` is read only while `solving` is still the current manager. A null from the lookup simply makes the reference test false. In the example, the pass after the replacement ends the loop, and the second call of Solve starts on puzzle 2 as intended.

I also considered resetting `solving` to whatever manager is current after each pass. That just repeats the present behaviour under another name. Checking only `solving.won` without the reference test would also fall short. If the flag on a manager whose scene has gone away is never read at the right moment, the loop would keep dragging on the next board. The reference test is the same one the wait loop below already uses, so the two loops now agree on what "this puzzle" means.

The second weakness is silence. If 40 passes neither win the puzzle nor leave it, the move loop just ends. The wait loop then spends up to 100 × 0.1 s = 10 s before the helper returns as though nothing went wrong. The caller learns of it only later, through an odd scene or a score assertion far from the cause. I add an assertion right after the move loop: the puzzle must be won, or its scene must already be gone. I add another after the wait loop: the scene must no longer hold `solving`. Both use xunit's message overloads, so a failure names the step that went wrong. Neither assertion loosens anything. They turn a quiet fall-through into a failure.

The third weakness is the static `GameManager.outOfTime`. PlayRound sets it to `i == puzzles`, so after the last puzzle it is left true. Turn sets it to true before `CompleteLevel` and never clears it. The field is static, so it probably outlives the Play session that set it, and xunit runs a class's facts one after another in one process. ARoundRunsTwoMinutesOfPuzzlesThenSendsTheScore calls Solve after NewMatch and its hint checks and expects to stay in PlayScene with levelNum 2. If a fact that used PlayRound or Turn ran first, the flag would still be true. The first solved puzzle would then end the round, and that test would fail for reasons that have nothing to do with what it checks. The outcome depends on test order, which is the worst kind of flakiness.

I clear the flag in three places. PlayRound clears it once the round has ended. Turn clears it after its short wait, once the completed level has been handled. NewMatch clears it before the first session starts, so a new match never begins with time already out, even after a fact that failed halfway through a round. Clearing after the round cannot change what the round did, since the flag is read when a puzzle completes. If the game itself already resets the flag on a new round, clearing it again does no harm. I chose not to put the reset in SignedIn, because that would hide where the flag is deliberately set. The helpers that set it should be the ones that undo it.

PlayRound also gets sharper. After each puzzle except the last, it asserts that the scene is still PlayScene. A round that ends early, for example because the flag leaked in, is caught at the puzzle where it happens. The final check that the scene is BetweenRoundScene stays as it is. PlayRound also asserts that the returned score is above zero. A round that solved at least one puzzle has solved at least one word, and ARoundRuns already makes that same check after a single Solve. Without it, a count of zero would pass every later comparison in PlayersTakeTurnsUntilRoundThreeOfBoth, because those only compare stored scores with what PlayRound returned.

Callers of the helpers keep the same signatures and results. Solve still returns after the next scene has come and a final 0.1 s wait. PlayRound still returns `wordSolvedCount`. Turn still returns the open session. What changes is that a broken solve now fails where it happens, and no session inherits a set flag.

A new fact pins the behaviour down. It starts a match and calls Solve twice. After the first call, levelNum must be 2 in PlayScene, as the existing round test already expects. After the second it must be 3 in PlayScene, since each solved puzzle probably advances levelNum by one. If Solve ever runs on into the next puzzle again, the count jumps and the test fails. The fact then plays the third puzzle as a one-puzzle round through PlayRound. It checks that the score is positive and that `GameManager.outOfTime` is false afterwards. That guards the clearing that the rest of the class now relies on. All three puzzles fit easily inside the two-minute clock.

The file's opening comment says what Solve and PlayRound do. I extend it to say that Solve ends only the puzzle it started on and fails if that puzzle is not won, and that the helpers which mark time out clear the flag before returning. I also add the new case to the list of what the tests cover. The comment inside Solve that justified the fresh lookup on every pass becomes false, so I rewrite it to explain the new stopping rule. Turn's comment about completing the level directly stays true. I only add a line after it about clearing the flag.

@@ -2,9 +2,12 @@
  * These tests play whole matches through Play sessions that share a temporary data folder. Small
  * helpers build each step: sign-in, starting a match, solving a puzzle by dragging tiles, playing
  * a round, and a quick turn. Solve and PlayRound play real puzzles, while Turn sets a score and
- * calls MultiplayerController.CompleteLevel directly, so that six turns take few frames. The tests
- * cover match creation, the round clock and hints, turn order across three rounds, the win reveal,
- * rematches and the start-hint formula in MultiplayerMatch.
+ * calls MultiplayerController.CompleteLevel directly, so that six turns take few frames. Solve
+ * ends only the puzzle it started on and fails if that puzzle is not won. GameManager.outOfTime is
+ * static and outlives a session, so every helper that marks time out clears it again before it
+ * returns, and a new match starts with it clear. The tests cover match creation, the round clock
+ * and hints, one puzzle per solve, turn order across three rounds, the win reveal, rematches and
+ * the start-hint formula in MultiplayerMatch.
  */
 using System;
 using System.Globalization;
@@ -38,6 +41,9 @@
 	/// <summary>Bob signs in once; Alice starts a match against him and is on its first puzzle.</summary>
 	static Play NewMatch (string data)
 	{
+		// A new match starts with time not out, whatever an earlier test left in the static flag;
+		// left set, the first solved puzzle would end the round.
+		GameManager.outOfTime = false;
 		// Bob only needs to have signed in once to be listed as Alice's friend; his session is
 		// closed at once.
 		SignedIn ("Bob", data).Dispose ();
@@ -53,9 +59,11 @@
 	static void Solve (Play p)
 	{
 		GameManager solving = Play.Find<GameManager> ();
-		// At most 40 moves. GameManager is looked up again on each pass, because a won puzzle
-		// gives way to a new scene.
-		for (int n = 0; n < 40 && !Play.Find<GameManager> ().won; n++)
+		// At most 40 moves, and only on this puzzle: the loop stops as soon as it is won or its
+		// scene gives way to another. Asking only the current GameManager would take up a next
+		// puzzle loaded during a wait and solve it too, and would read a null once
+		// BetweenRoundScene has come.
+		for (int n = 0; n < 40 && ReferenceEquals (Play.Find<GameManager> (), solving) && !solving.won; n++)
 		{
 			// A target is an open board square that has an answer; squares with an empty answer
 			// take no letter.
@@ -77,11 +85,15 @@
 			// machine's locale.
 			p.Run (string.Format (CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y), "wait 0.3");
 		}
+		// Forty moves that neither won the puzzle nor left it mean the drags went wrong; this
+		// fails here rather than after the 10 s wait below.
+		Assert.True (!ReferenceEquals (Play.Find<GameManager> (), solving) || solving.won, "The puzzle was not won within 40 moves.");
 		// Waits until the GameManager found at the start is replaced, at most 100 × 0.1 s = 10 s.
 		for (int n = 0; n < 100 && ReferenceEquals (Play.Find<GameManager> (), solving); n++)
 		{
 			p.Run ("wait 0.1");
 		}
+		Assert.False (ReferenceEquals (Play.Find<GameManager> (), solving), "The won puzzle's scene was not replaced within 10 s.");
 		p.Run ("wait 0.1");
 	}
 
@@ -94,11 +106,21 @@
 			// round.
 			GameManager.outOfTime = i == puzzles;
 			Solve (p);
+			// Every puzzle but the last leaves the round running on a new puzzle.
+			if (i < puzzles)
+			{
+				Assert.Equal ("PlayScene", Play.Scene);
+			}
 		}
 		Assert.Equal ("BetweenRoundScene", Play.Scene);
+		// The flag is static, so it is cleared once the round is over; left set, it would end the
+		// first puzzle of a later session.
+		GameManager.outOfTime = false;
 		// The round's score is the solved-word count that MultiplayerController holds after the
-		// round.
-		return MultiplayerController.GetInstance ().wordSolvedCount;
+		// round; a round with a solved puzzle has solved at least one word.
+		int score = MultiplayerController.GetInstance ().wordSolvedCount;
+		Assert.True (score > 0);
+		return score;
 	}
 
 	/// <summary>A turn ended as PlayScene ends it when time is out, with the given score; a new match for the first.</summary>
@@ -122,6 +144,9 @@
 		GameManager.outOfTime = true;
 		mc.CompleteLevel ();
 		p.Run ("wait 0.1");
+		// The result has been handled; the static flag is cleared so that it cannot end the first
+		// puzzle of a later session early.
+		GameManager.outOfTime = false;
 		return p;
 	}
 
@@ -345,6 +370,25 @@
 	}
 
 	[Fact]
+	public void EachSolveEndsOnlyThePuzzleItStartedOn ()
+	{
+		using (Play alice = NewMatch (NewData ()))
+		{
+			// Two solves in a row move levelNum from 1 to 2 and then to 3, one puzzle each, and the
+			// round keeps running.
+			Solve (alice);
+			Assert.Equal ((2, "PlayScene"), (MultiplayerController.GetInstance ().levelNum, Play.Scene));
+			Solve (alice);
+			Assert.Equal ((3, "PlayScene"), (MultiplayerController.GetInstance ().levelNum, Play.Scene));
+			// The third puzzle played as a one-puzzle round ends the round and leaves the static
+			// time flag clear for whatever runs next.
+			int score = PlayRound (alice, 1);
+			Assert.True (score > 0);
+			Assert.False (GameManager.outOfTime);
+		}
+	}
+
+	[Fact]
 	public void StartHintsFollowTheMatchDifficultyAndRubberBand ()
 	{
 		// A MultiplayerMatch with default fields is enough for this calculation.
